The install options page can't be worked from the keyboard alone. It opens without putting focus in the form and has no key handling of its own for saving or leaving. Please have it open with the first field focused, let Enter save exactly as the save command does, and let Escape return to the previous page without saving. Users who step through several installations shouldn't need the mouse for each one.

The constructor renders the form, adds its panel to UpdateStrategy, registers the buttons and sets the data context, but never moves keyboard focus. Saving sits entirely inside CommandBinding_OnExecuted, so this class reaches it only through the routed command. Nothing here reacts to a plain key press. The page is opened from the install overview and from the installed packages and instances controls, so the gap shows up on each of those paths.

Focus has to wait until the page is in the visual tree, so I hook Loaded instead of moving focus in the constructor. Asking the form's panel to move focus to its first element avoids naming a particular input, which suits a form whose fields come from elsewhere. For the keys I override OnKeyDown and not the preview variant: an open drop-down uses Enter and Escape itself and marks them handled, and a handled event does not get as far as this override. A preview handler would take those keys first and save while the user is still choosing from a list.

Enter must not become a second version of saving, so the body of the command handler becomes a Save method that both routes call. The validity check and its comment stay at the top of it. Escape uses the page's NavigationService and goes back only when there is somewhere to go. I prefer that to completing the page function with an empty result, because the callers subscribe to MyReturnValue and going back raises nothing they would have to tell apart from a save. It probably matches what the wizard's own back button does, which is worth checking.

Two cases need care. If the user opens this page by holding Enter, the auto-repeated key could land in the newly focused form and save at once, so repeats are ignored. Combinations such as Ctrl+Enter are ignored as well, which leaves them free for other uses. The keys work only while focus is inside the page, which is another reason to set focus on load. I still have to check that the hosting frame does not move focus again after Loaded. Loaded can also fire again if the page is shown a second time; focus then simply returns to the first field.

Take a valid form with focus in a closed drop-down: pressing Enter does nothing in this class today, while with the change it calls Save and the page completes as it does through the command. With an invalid form the same key reaches the IsValid check and the user stays on the page with no event raised. Escape on an edited form goes back and MyReturnValue stays silent. A test should pin down those three outcomes, plus a repeated Enter being ignored and Escape doing nothing when there is no previous page.

@@ -44,11 +44,48 @@
             _view.Render();
             UpdateStrategy.Children.Add(_view.Panel);
             
+            // Focus can only move into the form once the page is part of the visual tree.
+            Loaded += FocusFirstField;
+            
             ButtonService.Instance.RegisterButtons(this, _buttonCustomization);
             this.DataContext = viewModel; 
         }
 
+        private void FocusFirstField(object sender, RoutedEventArgs e)
+        {
+            _view.Panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Enter saves the form and Escape leaves the page without saving. Keys that a control uses
+        /// itself, such as those of an open drop-down, are already handled and do not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the previous page must not save or close this one.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Save();
+            }
+            else if (e.Key == Key.Escape && NavigationService?.CanGoBack == true)
+            {
+                e.Handled = true;
+                NavigationService.GoBack();
+            }
+        }
+
         private void CommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Save();
+        }
+
+        private void Save()
         {
             // Invalid input keeps the user on the page, with nothing saved and no event raised.
             if (_view.IsValid())
